Pod overrides can carry one overall padding and one overall corner radius as well as values for single sides and corners, but nothing on the record says what actually applies to a given side or corner. Each reader has to rebuild that fallback and can easily skip the overall value. Let callers get the effective padding and corner radii directly, keeping stored overrides and existing members unchanged.

The record holds `Padding` next to `PaddingLeft`, `PaddingRight` and the other sides, and `CornerRadius` next to `CornerRadiusBottomRight` and the other corners. All of them are independent nullable values. The only statement of how they combine is the remark on `Padding` that it applies to all sides if specific sides are not set. The comment on `PaddingLeft` says something different: null leaves the side to the default, with no mention of the overall value. `CornerRadius` says nothing at all about the single corners.

That matters because the natural way to read an override is `value ?? theme value`, which is how the renderer reads `BackgroundColor` and `BorderThickness`. Applied to one side, that pattern is wrong. With `Padding` at 8.0, `PaddingLeft` at 0.0 and a default of 12.0, `PaddingTop ?? 12.0` gives 12.0, although the overall 8.0 is meant to cover the top. With the new `ResolvePadding(12.0)` the same record gives 0.0 on the left and 8.0 on the top, right and bottom. Likewise `CornerRadius` at 6.0 with `CornerRadiusTopLeft` at 0.0 resolves to one square corner and three of 6.0, whatever default is passed.

I want the rule to live on the record, since it only concerns how its own fields relate. I make these methods and not computed properties on purpose. A public get-only property would show up in the record's printed form and could be picked up by a property-based serializer, and overrides do go through dashboard serialization. A method also has an obvious place for the default, which belongs to the theme and not to this type. Filling the sides from `Padding` at construction would be worse, because it would erase the difference between a side that was set and one that inherits, and an editor needs that difference.

Each method takes a single default and returns a named tuple, so callers pick `Left` or `TopLeft` by name and do not depend on position. One default for all four sides is a limit: a tile with different defaults per side would still have to combine the values itself. I accept that for now, as the overall value is uniform too. The `??` chain treats only null as unset, so an explicit 0.0 wins at every step, and negative values pass through as given. A caller holding a null overrides reference still has to supply its own default.

The comments on `CornerRadius` and `PaddingLeft` need to state the same order as the code. Whether the renderer already applies this order for corners still has to be checked before it is switched over; nothing changes for it until then. Tests should pin down an empty record returning the default everywhere, the overall value alone covering all four, a single 0.0 beating a non-zero overall value, and every side and corner landing in its own tuple element, which four distinct values would prove.

@@ -45,12 +45,14 @@
     public double? ValueFontSizeMultiplier { get; init; }
 
     /// <summary>
-    /// Corner radius in pixels for rounded corners.
+    /// Corner radius in pixels for rounded corners (applies to all corners if specific corners not set).
+    /// Use <see cref="ResolveCornerRadii"/> to get the effective radius of each corner.
     /// </summary>
     public double? CornerRadius { get; init; }
 
     /// <summary>
     /// Overall padding override (applies to all sides if specific sides not set).
+    /// Use <see cref="ResolvePadding"/> to get the effective padding of each side.
     /// </summary>
     public double? Padding { get; init; }
 
@@ -65,10 +67,24 @@
     public double? PaddingBottom { get; init; }
     /// <summary>
     /// An explicit 0.0 here is a real override that removes left padding, and it differs from null,
-    /// which leaves this side to the default.
+    /// which leaves this side to <see cref="Padding"/> and then to the default.
     /// </summary>
     public double? PaddingLeft { get; init; }
     public double? PaddingRight { get; init; }
+
+    /// <summary>
+    /// Resolves the padding of each side. The side's own value wins, then <see cref="Padding"/>,
+    /// then <paramref name="defaultPadding"/>. An explicit 0.0 counts as set.
+    /// </summary>
+    /// <param name="defaultPadding">Padding for sides that no override covers.</param>
+    public (double Left, double Top, double Right, double Bottom) ResolvePadding(double defaultPadding)
+    {
+        return (
+            PaddingLeft ?? Padding ?? defaultPadding,
+            PaddingTop ?? Padding ?? defaultPadding,
+            PaddingRight ?? Padding ?? defaultPadding,
+            PaddingBottom ?? Padding ?? defaultPadding);
+    }
 
     /// <summary>
     /// Show label override (null = use default, true/false = override).
@@ -209,6 +225,20 @@
     /// Advanced corner radius - Bottom-Right.
     /// </summary>
     public double? CornerRadiusBottomRight { get; init; }
+
+    /// <summary>
+    /// Resolves the radius of each corner. The corner's own value wins, then <see cref="CornerRadius"/>,
+    /// then <paramref name="defaultRadius"/>. An explicit 0.0 counts as set and gives a square corner.
+    /// </summary>
+    /// <param name="defaultRadius">Radius in pixels for corners that no override covers.</param>
+    public (double TopLeft, double TopRight, double BottomLeft, double BottomRight) ResolveCornerRadii(double defaultRadius)
+    {
+        return (
+            CornerRadiusTopLeft ?? CornerRadius ?? defaultRadius,
+            CornerRadiusTopRight ?? CornerRadius ?? defaultRadius,
+            CornerRadiusBottomLeft ?? CornerRadius ?? defaultRadius,
+            CornerRadiusBottomRight ?? CornerRadius ?? defaultRadius);
+    }
 
     /// <summary>
     /// Background gradient start color (alternative to BackgroundColor).
